The file data location factory only tells callers whether it is ready. When it is not, they cannot tell whether S3 or the file system is responsible, or which categories are affected. For S3 the information is lost altogether, because the configured categories are emptied during setup. Code that has to explain a stalled storage setup should be able to ask the factory which locations keep it from being ready, and which categories were configured for each of them at that point. When the factory counts as ready must not change, and existing callers must keep working as they are.

The constructor sets Ready to true and then lets two checks change it. In the branch that traces "No S3 Storage available", Ready becomes the result of a test on the number of S3 categories and the number of files still held there. Later, if FileDataManager.IsConnected() returns false, Ready is set to false. Two quite different faults therefore end in the same boolean, and nothing on the instance remembers which one occurred.

The S3 case loses more than the cause. Right after Ready is computed, the S3 entry of _categoryMapping is replaced by an empty HashSet. Anyone who looks at the mapping afterwards sees no S3 categories, which looks the same as an installation that never had any. The file count goes into a trace message, but the category names do not, so they have to be captured in that branch before the replacement happens.

I want the reason and the boolean to come from one source. Keeping Ready as an assigned property and adding a list of reasons beside it would work, but the two could drift apart as soon as someone adds a third check and updates only one. Instead I keep a dictionary from the blocking location to its categories, and Ready becomes true exactly when that dictionary is empty. The initial assignment of true then has no purpose, since an empty dictionary already says it, and the comment there has to describe the new arrangement.

The S3 condition needs care when it is turned round. Today Ready is true if the category count is 0 or the file count is 0, so a block is recorded only if both are non-zero. With voicemessage and trunkrecording configured and 5 files in S3, the present line yields false and the names vanish on the next statement. Under the new lines Ready is still false, the blocking locations contain S3File, and its blocked categories are those two names. With the same two categories and 0 files, Ready is true before and after, and S3 is not reported, because it does not block anything.

The file-system check is simpler but has its own edge. It clears Ready whenever the manager is not connected, whether or not any category is mapped to the file system. I keep that rule, so a disconnected manager with no file-system categories gives Ready false, FileSystem among the blocking locations, and an empty category list. That is why I offer two questions and not just one: the empty list alone could not separate a location that blocks without categories from one that does not block at all. If both checks fail, both locations are recorded, whereas today the second assignment merely repeats a false.

The two new methods return fresh lists, so a caller that sorts or trims a result cannot alter what Ready is derived from. Asking for the categories of a location that does not block returns an empty list and does not throw, which suits a caller that loops over every location. The dictionary is written only during construction, so the answers describe the moment the factory was built, just as Ready does now. A later reconnect shows up only once the instance is rebuilt, which callers already trigger through Reset.

For existing callers nothing moves. CheckDataLocation tests Ready on the factory and gets the same value for the same state, and the property stays public and readable under its name. FileDataLocationFactory.Get() hands out the class itself, so the new methods are reachable from there. IFileDataLocationFactory probably declares Ready as a plain getter, which a computed property satisfies; I leave the interface alone, since extending it would oblige any other implementer to follow.

A test should pin the S3 combinations: categories with files, categories without files, and files without categories, where only the first blocks. It should also cover a disconnected file system with and without categories, and both failures together. In each case Ready should be true exactly when the list of blocking locations is empty. One more check is worth having: changing a returned list must leave the next answer untouched. The constructor reaches storage and configuration directly, so these probably have to run as integration tests.

@@ -102,9 +102,8 @@
 
         private FileDataLocationFactory()
         {
-            // Ready starts true and is cleared only by the S3 check or the file-system connection
-            // check below.
-            Ready = true;
+            // Ready holds until the S3 check or the file-system connection check below records a
+            // blocking location.
             var resultString = S3FileDataManager.GetBucketName(out var serverType);
 
             // The instance is discarded at once, so only its construction runs here.
@@ -127,7 +126,10 @@
                 var numberOfFiles = new PlatformDataAdatper().GetNumberOfFiles(FileDataLocation.S3File);
                 _classTrace.Trace("FileDataLocationFactory",
                     $"No S3 Storage available. {numberOfFiles} files with FileDataLocation {FileDataLocation.S3File}");
-                Ready = _categoryMapping[FileDataLocation.S3File].Count == 0 || numberOfFiles == 0;
+                // The names are copied first, because the S3 set is emptied right below.
+                var s3Categories = _categoryMapping[FileDataLocation.S3File].ToList();
+                if (s3Categories.Count != 0 && numberOfFiles != 0)
+                    _blockedCategories[FileDataLocation.S3File] = s3Categories;
                 _categoryMapping[FileDataLocation.S3File] = new HashSet<string>();
             }
 
@@ -144,13 +146,45 @@
                 .Select(category => new FileCategory() { Category = category, FileDataLocation = FileDataLocation.DatabaseFile }));
             new FileDataAdapter().UpdateFileCategories(fileCategories);
             // Ready also turns false when the file-system manager reports no connection after its
-            // configuration loads.
+            // configuration loads. This blocks even without file-system categories, so the recorded
+            // list can be empty.
             FileDataManager.LoadFileDataManagerConfig();
             if (!FileDataManager.IsConnected())
-                Ready = false;
-        }
-
-        public bool Ready { get; }
+                _blockedCategories[FileDataLocation.FileSystem] = _categoryMapping[FileDataLocation.FileSystem].ToList();
+        }
+
+        /// <summary>
+        /// Locations whose failed check keeps Ready false, each with the categories configured for
+        /// it at that point. Filled only in the constructor.
+        /// </summary>
+        private readonly Dictionary<FileDataLocation, List<string>> _blockedCategories =
+            new Dictionary<FileDataLocation, List<string>>();
+
+        /// <summary>
+        /// True when the constructor recorded no blocking location.
+        /// </summary>
+        public bool Ready => _blockedCategories.Count == 0;
+
+        /// <summary>
+        /// Returns the locations that keep Ready false, or an empty list when Ready is true. An
+        /// unusable S3 storage is included only if it had categories and still holds files.
+        /// </summary>
+        public List<FileDataLocation> GetBlockingLocations()
+        {
+            return _blockedCategories.Keys.ToList();
+        }
+
+        /// <summary>
+        /// Returns a copy of the categories that were configured for a blocking location, or an
+        /// empty list when the location does not block. Unlike GetCategories, it still names the
+        /// S3 categories after the constructor has emptied their set.
+        /// </summary>
+        public List<string> GetBlockedCategories(FileDataLocation dataLocation)
+        {
+            if (!_blockedCategories.TryGetValue(dataLocation, out var categories))
+                return new List<string>();
+            return categories.ToList();
+        }
 
         /// <summary>
         /// Builds the same flat list as the constructor from the cached mapping and pairs it with
